The encrypted preference store only handles whole numbers. Code that wants to keep a decimal value or a piece of text in the same protected form has no way to do it, and there is no way to ask whether a value was ever saved or to clear one. A saved 0 and a missing value look the same. The store should also save and load decimal numbers and text, report whether a name has a stored value, and remove a stored value. Existing whole-number values must keep working, under the same stored keys and format.

Today the class has one pair of public accessors, `SetInt` and `GetInt`. `SetInt` encrypts the name and the decimal text of the number, writes both with `PlayerPrefs.SetString` and calls `PlayerPrefs.Save`. `GetInt` encrypts the name, reads the string, decrypts it and parses it with `int.Parse`. If the result is empty it returns 0. The class summary says as much: it stores ints. Everything else in the class is the cipher plumbing behind those two calls.

The gap is that the plumbing can carry any string, but the only way in and out is an int. Money, high scores, the selected skin and the unlock flags all fit in an int, so every current caller is served. But a volume level, a best time or a player name would have to go to plain `PlayerPrefs`, next to the encrypted values. A second gap is that `GetInt` cannot tell "never saved" from "saved as 0", because both come back as 0. There is also no way to remove a stored entry, because the stored key is an encrypted form of the name that only this class can produce.

My plan is to move the real work into two private helpers. One writes an encrypted name with an encrypted string value and saves. The other reads and decrypts the value for a name. `SetInt` and `GetInt` then become thin wrappers. This keeps their behaviour the same. `SetInt` still writes `Encrypt(startString)` as the key and `Encrypt(num.ToString())` as the value, then saves. `GetInt` still returns 0 for an empty decrypted value and `int.Parse` otherwise. On top of the same helpers I add `SetFloat`/`GetFloat`, `SetString`/`GetString`, `HasKey` and `DeleteKey`. Those names follow the `PlayerPrefs` API that the class already mirrors with `SetInt`/`GetInt`, so callers can switch from plain prefs by changing the class name.

One alternative would be to copy the body of `SetInt` into each new setter. That would give three copies of the encrypt-then-save sequence and three of the read-then-decrypt sequence, which is the kind of drift I want to avoid. Another alternative is a single generic accessor. But the float and int cases differ in how they format and parse, and `PlayerPrefs` callers expect the typed names, so typed methods over shared helpers are the better fit.

Floats need care about culture. `int.ToString()` never emits a decimal separator. `float.ToString()` under a culture like German writes "1,5", and `float.Parse` under English would then misread it. Because these values persist across sessions and possibly across system locale changes, `SetFloat` formats with `CultureInfo.InvariantCulture` and the "R" round-trip specifier, and `GetFloat` parses with the invariant culture. That needs `System.Globalization` imported. I leave `GetInt`'s `int.Parse` exactly as it is, because ints written by `SetInt` have no separators and changing the parse call is not part of this task.

For example, `SetFloat("Volume", 1.5f)` stores the encrypted text "1.5". In UTF-16 that is 6 bytes, which PKCS7 pads to one 16-byte block, giving 24 Base64 characters, just as the existing comment describes for "5". `GetFloat("Volume")` decrypts "1.5" and returns 1.5f on any locale. For a name that was never written, `PlayerPrefs.GetString` returns an empty string, `Decrypt` turns that back into empty, and `GetFloat` returns 0f, the same convention `GetInt` follows.

Strings pass straight through. `SetString(name, text)` stores `Encrypt(text)`, and `GetString(name)` returns the decrypted text, or an empty string if nothing was saved. Saving an empty or null string writes an empty stored value, because `Encrypt` maps both to empty. Reading it back gives an empty string, which is consistent with how `PlayerPrefs.GetString` treats missing keys.

`HasKey` asks `PlayerPrefs.HasKey` about the encrypted name. This is a reliable way to tell "saved 0" apart from "never saved". After `SetInt("HighScore", 0)`, `GetInt` returns 0 and `HasKey("HighScore")` returns true. On a fresh install, `GetInt` also returns 0 but `HasKey` returns false. `DeleteKey` removes the entry under the encrypted name and saves, mirroring `SetInt`'s immediate save. After `DeleteKey("Money")`, `GetInt("Money")` reads an empty string and returns 0 again.

The stored format must not change, because players already have money, high scores and unlocks saved. The helper that writes produces exactly the key and value strings `SetInt` produced before, and the helper that reads performs exactly the lookup `GetInt` did. No existing save is orphaned. The cipher methods, key, IV and padding stay untouched. The comment about the fixed key and IV letting the same name map to the same stored key moves with the write helper, and now says the read helper finds it again instead of `GetInt`. The summary at the top, which says the class stores ints, becomes false, so I update it to mention floats and strings.

Existing callers in the shop, powerup, date, menu and skin code only use `SetInt`, `GetInt` and `alphabet`. All of these keep their signatures and results, so nothing outside this class needs to change. The existing test that a missing "HighScore" reads as 0 still holds, and so does the test that `Decrypt` rejects seven bytes, since `Decrypt` is unchanged.

A test should pin several things. `GetFloat` returns what `SetFloat` stored, including a value like 0.1f that is sensitive to formatting, ideally with the current culture set to one that uses a comma. `GetString` returns text containing non-ASCII characters unchanged, which exercises the UTF-16 encoding. `HasKey` is false before any write, true after writing 0, and false again after `DeleteKey`. `GetInt` returns 0 after `DeleteKey`. Finally, the raw `PlayerPrefs` key and value written by `SetInt` are still `Encrypt(name)` and `Encrypt(num.ToString())`.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Stores ints in PlayerPrefs with both the key name and the value encrypted and Base64-encoded.
+/// Stores ints, floats and strings in PlayerPrefs with both the key name and the value encrypted
+/// and Base64-encoded.
 /// </summary>
 [Serializable]
 public class CyreroPrefs : MonoBehaviour
@@ -17,19 +19,48 @@
 
     public static void SetInt(string startString, int num)
     {
-        // Encryption uses a fixed key and IV, so the same name always encrypts to the same stored
-        // key, and GetInt finds it again.
-        PlayerPrefs.SetString(Encrypt(startString), Encrypt(num.ToString()));
-        PlayerPrefs.Save();
+        SetValue(startString, num.ToString());
     }
 
     public static int GetInt(string startString)
     {
-        var key = Encrypt(startString);
-        var value = Decrypt(PlayerPrefs.GetString(key));
-        // A missing key reads as an empty string, which Decrypt turns back into empty, so unsaved
-        // values read as 0.
+        var value = GetValue(startString);
+        // A missing key reads as an empty string, so unsaved values read as 0.
         return value != string.Empty ? int.Parse(value) : 0;
+    }
+
+    public static void SetFloat(string startString, float num)
+    {
+        // Floats are written in the invariant culture with round-trip precision, so a value saved
+        // under one locale reads back identically under another.
+        SetValue(startString, num.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static float GetFloat(string startString)
+    {
+        var value = GetValue(startString);
+        return value != string.Empty ? float.Parse(value, CultureInfo.InvariantCulture) : 0f;
+    }
+
+    public static void SetString(string startString, string text)
+    {
+        SetValue(startString, text);
+    }
+
+    public static string GetString(string startString)
+    {
+        return GetValue(startString);
+    }
+
+    public static bool HasKey(string startString)
+    {
+        return PlayerPrefs.HasKey(Encrypt(startString));
+    }
+
+    public static void DeleteKey(string startString)
+    {
+        PlayerPrefs.DeleteKey(Encrypt(startString));
+        PlayerPrefs.Save();
     }
 
     public virtual void Start()
@@ -96,6 +127,20 @@
         return result;
     }
 
+    private static void SetValue(string startString, string value)
+    {
+        // Encryption uses a fixed key and IV, so the same name always encrypts to the same stored
+        // key, and GetValue finds it again.
+        PlayerPrefs.SetString(Encrypt(startString), Encrypt(value));
+        PlayerPrefs.Save();
+    }
+
+    private static string GetValue(string startString)
+    {
+        // A missing key reads as an empty string, which Decrypt turns back into empty.
+        return Decrypt(PlayerPrefs.GetString(Encrypt(startString)));
+    }
+
     public virtual void Main()
     {
     }
